On the scrapped tire details page, tapping delete in the toolbar menu removes the record at once. Nothing asks the user first, so a slip of the finger next to save is enough to lose a tire's casing, retread and damage entries. The page should ask before deleting and show which casing, retread and damage the record holds, so the user can tell it is the right tire. Only an explicit yes may delete; cancelling, going back or leaving the page must leave the record alone. Save should keep working with a single tap.

The delete branch of OnOptionsItemSelected calls DeleteScrappedInspectionCommand.Execute(null) as soon as the menu item is selected. Save sits in the branch just above it and works the same way. For save that is right, because the user expects one tap to store the record. For delete it means that one mistaken tap starts the removal, and this activity does nothing in between to give the user a way out.

I want the question to live here, in the activity, between the menu item and the command. The command itself stays as it is and is still run with null, so the view model sees the same call as today, only later and only after a yes. The alternative is to ask inside the view model through some dialog service. That would cover other callers of the command too, but it reaches beyond this page, and I would be guessing at what the view model has available. One thing still has to be checked: if the command already asks for confirmation on its own, the user would now be asked twice, and one of the two questions should go.

For the dialog I use the platform AlertDialog, which comes with the Android.App namespace the file already imports. The buttons take Android's own Ok and Cancel strings, so those two labels follow the device language. The question itself is a plain English literal. A string resource would be the better home for it if the app is translated, but that means a change outside this class, and the wording can move there later without touching the behaviour.

A bare "are you sure" helps little when someone works through a pile of tires, so the message also carries the chosen casing, retread and damage. These come from SelectedCasingProductName, SelectedRetreadProductName and SelectedDamageName on the view model, so they are read when the question opens. Any of them that is null or blank is filtered out, which keeps the message free of empty lines for a record that is only half filled in. If the view model supplies a placeholder text for a missing choice, that text would show up in the message; this is harmless, but worth a look.

Take a record with the casing "Casing A", no retread and the damage "Sidewall cut". Under the present lines, selecting delete executes the command immediately, whatever those values are. Under the new lines, the same tap shows three lines, "Delete this scrapped tire?", "Casing A" and "Sidewall cut", and no command has run yet. Pressing Ok then executes DeleteScrappedInspectionCommand with null; pressing Cancel executes nothing. For a record with none of the three chosen, the message is the question alone.

There are more ways out than the Cancel button. An AlertDialog built this way is cancelable by default, so the back key and a tap outside the dialog both close it. Neither reaches the positive handler, so both count as no. The negative handler is deliberately empty, since closing the dialog is all it has to do.

Two quick taps on delete could be queued before the first dialog covers the toolbar. I therefore keep the dialog in a field and return early while it is showing. The same field lets OnDestroy dismiss it, because a dialog that outlives its activity leaks its window. The activity declares that it handles orientation and screen size changes itself, so rotating the device does not recreate it and the question stays open. When the activity is destroyed for another reason, the question simply disappears. I do not save and restore it: a lost question deletes nothing, and the user can tap delete again.

Several comments would become untrue and have to move along. The file header says that the activity keeps no state of its own, yet it now holds the open question. The class summary and the summary of OnOptionsItemSelected both describe delete as acting directly. The remark above the return talks of a command having run, which no longer fits delete at that moment. The return value itself remains the base result for every item, so Android's own handling of the selection is the same as before.

A test on the activity should pin down that selecting delete alone never executes the command, that Ok executes it exactly once with null, and that Cancel and back execute it not at all. It should also check that save still executes its command straight from the menu, that blank values are left out of the message, and that selecting delete twice leaves only one dialog on screen. Finishing the activity with the question open should close the dialog without deleting anything.

@@ -1,9 +1,11 @@
 /*
  * Binds one scrapped-tire record to its view model. The RFID submit and clear buttons, the casing,
  * retread and damage selectors, and the photo tap each run a command. The toolbar menu routes save
- * and delete to commands. Every action goes through the view model, so the activity keeps no state
- * of its own.
+ * and delete to commands, and delete asks the user first. Every action goes through the view model,
+ * so the activity keeps no state of its own beyond the open delete question.
  */
+using System.Linq;
+
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -21,11 +23,14 @@
 {
 	/// <summary>
 	/// One scrapped tire: its RFID, casing, retread, damage and photos; save stores it, delete
-	/// removes it.
+	/// removes it once the user has confirmed.
 	/// </summary>
 	[Activity(Label = "", Theme = "@style/Light", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class ScrappedInspectionDetailsPageActivity : BaseActivity<ScrappedInspectionDetailsPageViewModel>
 	{
+		// The delete question shown last, or null when delete has not been tapped yet.
+		private AlertDialog _deleteDialog;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -55,6 +60,16 @@
 		}
 
 		/// <summary>
+		/// Closes an open delete question together with the page. An unanswered question deletes
+		/// nothing.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			_deleteDialog?.Dismiss();
+			base.OnDestroy();
+		}
+
+		/// <summary>
 		/// Inflates save_menu into the toolbar. The ids handled in OnOptionsItemSelected must be
 		/// present in that menu resource.
 		/// </summary>
@@ -65,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Save runs SaveExistingScrappedInspectionCommand and delete runs
-		/// DeleteScrappedInspectionCommand. Any other item id falls through with no command run.
+		/// Save runs SaveExistingScrappedInspectionCommand. Delete opens a question, and only a
+		/// yes to it runs DeleteScrappedInspectionCommand. Any other item id falls through with
+		/// no command run.
 		/// </summary>
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
@@ -76,12 +92,35 @@
 					ViewModel.SaveExistingScrappedInspectionCommand.Execute(null);
 					break;
 				case Resource.Id.delete:
-					ViewModel.DeleteScrappedInspectionCommand.Execute(null);
+					ConfirmDelete();
 					break;
 			}
-			// The base result is returned even after a command has run, so Android still handles
-			// the item as usual.
+			// The base result is returned even after save or delete was handled above, so Android
+			// still handles the item as usual.
 			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Asks whether the tire may be deleted. The positive button runs
+		/// DeleteScrappedInspectionCommand; cancel, back and a tap outside leave the record alone.
+		/// </summary>
+		private void ConfirmDelete()
+		{
+			// A second quick tap on delete must not stack another question on the first.
+			if (_deleteDialog != null && _deleteDialog.IsShowing)
+			{
+				return;
+			}
+
+			// The chosen values tell the user which tire this is. A field without a choice is left out.
+			var lines = new[] { "Delete this scrapped tire?", ViewModel.SelectedCasingProductName, ViewModel.SelectedRetreadProductName, ViewModel.SelectedDamageName }
+				.Where(line => !string.IsNullOrWhiteSpace(line));
+
+			_deleteDialog = new AlertDialog.Builder(this)
+				.SetMessage(string.Join("\n", lines))
+				.SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => ViewModel.DeleteScrappedInspectionCommand.Execute(null))
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+				.Show();
 		}
 	}
 }
